The lost item's position in the player's item grid is not reliable. The comment says the lost item is moved to the end. However, the cells for items that come after it in the list are rented from the pool once it has already been moved. Where it finally sits therefore depends on its place in the list and on how the pool places new cells.

Designers should be able to choose in the inspector where the lost item appears:
- after every other item (the default),
- before them,
- at its own position in the list.

The grid should follow the list order for every other cell in all three cases.

Today Render handles the item that is about to be lost inside the same loop as everything else. When a model's Id matches LostItemModel, the Prefab is activated, rendered and given SetAsLastSibling at that moment. Every other model gets a cell from Pooling.Rent, which is activated and rendered, but nothing positions it. The Prefab is "last" only at the instant of that call. Cells rented for later models are positioned only by whatever the pool does. If the pool instantiates fresh cells under the transform, as pools usually do, they land after the Prefab. The lost item then sits at its list position, not at the end the comment promises.

Take a list [A, L, B] with L as the lost item, and assume rented cells are appended. Under the present lines, A's cell is appended, the Prefab moves last, and then B's cell is appended. The visible order is A, L, B. If L is the last model, the order is A, B, L. The same setting gives two different layouts depending only on data. I want that to become an explicit, deterministic choice.

I will add a public LostItemPlacement field of a nested enum type with three values.
- Last is the default and matches the documented intent.
- First puts the lost item ahead of the other cells.
- InListOrder keeps it where the list has it.

To make all three reliable, every rented cell now gets SetAsLastSibling right after it is rendered. The cells therefore follow list order no matter how the pool places them. The Prefab still moves last at its own position in the loop, which by itself yields list order. After the loop, a small PlaceLostItem method runs only if the Prefab was actually drawn and adjusts it.
- For Last it moves the Prefab last again.
- For InListOrder it leaves it alone.
- For First it moves the Prefab last and then gives it the sibling index of the first rented cell.

The detour through last matters. If the Prefab sat before that cell, taking it out would shift the cell's index by one, and the Prefab would land behind it. Once the Prefab is after the cell, SetSiblingIndex at the cell's index puts it exactly in front. With [A, L, B] the new lines give A, B, L for Last, L, A, B for First and A, L, B for InListOrder. With [L] alone there is no rented cell. First then leaves the Prefab last, which is the only sensible place.

I considered placing the Prefab with a single call inside the loop and then computing where later cells go. That would mean predicting the pool's placement, which is exactly the uncertainty I am removing. Fixing cell order explicitly and placing the Prefab once afterwards is simpler to reason about.

The cleanup at the top of Render also has to change. It finds the first rented cell by sibling-index arithmetic. It starts at InitialChildCount and steps back by one when the Prefab is one of this object's children and its index is at or past InitialChildCount. That comment explains the arithmetic in terms of the Prefab having been "moved last". Once the Prefab can be first, last or in the middle, that explanation no longer holds. The arithmetic also silently depends on the Prefab having been one of the original children whenever it is one of this object's children.

Instead, InitializeChildren will record every original child in a HashSet of transforms next to InitialChildCount. The cleanup then walks all children and returns to the pool every one that is neither the Prefab nor an original child. This is the same set the old loop covered in the cases it handled, described directly rather than by position.

For example, take two hidden original children plus the Prefab as a third, with First used on the previous render. The children are the two originals, then the Prefab, then the rented cells. Membership skips exactly the first three. InitialChildCount stays, because InitializeChildren still sets it and nothing requires dropping it.

Some edge cases:
- With a null LostItemModel, or a list without the lost item, lostItemDrawn stays false and the Prefab is not moved at all. That matches today: the Prefab was only touched inside the matching branch.
- If the same Id appears twice, the Prefab is rendered twice and the later model wins, as before.
- The Return-then-Clear(false) sequence is kept unchanged, so the pool's lifecycle is the same.

Two behaviour changes are visible to callers. With the default Last, the lost item now really ends after all cells, even when it is not the final model. Rented cells are now explicitly reordered to list order. The header comment and the loop comment are updated to say that placement follows LostItemPlacement, since "moved to the last sibling position" would otherwise be misleading.

A test should render [A, L, B] with L as the lost item under each placement and assert the sibling order of the active children. It should render again with a shorter list and check that no original child or the Prefab is returned to the pool. It should also render [L] with First and check that the Prefab is the only active rendered child.

@@ -1,6 +1,8 @@
 /*
  * Uses the same pooled grid rendering as the map's item list, except that the item being lost is
- * drawn by the Prefab instance itself rather than by a pooled cell. Start creates the pool, hides
+ * drawn by the Prefab instance itself rather than by a pooled cell. Where that item sits among the
+ * cells (after them, before them or at its own position in the list) is chosen by
+ * LostItemPlacement; the other cells always follow the list order. Start creates the pool, hides
  * the existing children, and after the presenter starts renders once for each emission of the
  * current player's item list.
  */
@@ -22,10 +24,20 @@
 {
     public class LostablePlayerItemList : MonoBehaviour, IView
     {
+		public enum LostItemPlacementType
+		{
+			Last,
+			First,
+			InListOrder,
+		}
+
 		public ItemCell Prefab;
+		// Where the lost item is drawn relative to the other items of the list.
+		public LostItemPlacementType LostItemPlacement = LostItemPlacementType.Last;
         private ItemPool<ItemCell> Pooling;
 		
 		int InitialChildCount;
+		readonly HashSet<Transform> InitialChildren = new HashSet<Transform>();
 
     	void Start()
         {
@@ -46,54 +58,86 @@
 
         void Render(IList<ItemModel> itemList)
 		{
-			int start = InitialChildCount;
-			// When the prefab is one of this object's children and was moved last by an earlier
-			// render, the other children shift down by one. For example, with 3 original children
-			// including the prefab, the other two sit at 0–1 and rented cells start at 2, so start
-			// becomes 2.
-			if (Prefab.transform.parent == transform && Prefab.transform.GetSiblingIndex() >= InitialChildCount)
+			// Every child that was not there at Start, apart from the prefab, is a cell rented by
+			// an earlier render. Checking membership instead of sibling indices keeps this correct
+			// wherever the prefab was placed last time.
+			for (int i = 0 ; i < transform.childCount; i++)
 			{
-				start--;
-			}
-			for (int i = start ; i < transform.childCount; i++)
-			{
-				// The prefab is skipped so it is never returned to the pool.
-				if (transform.GetChild(i) == Prefab.transform)
+				var child = transform.GetChild(i);
+				// The prefab and the hidden original children are never returned to the pool.
+				if (child == Prefab.transform || InitialChildren.Contains(child))
 				{
 					continue;
 				}
-				var item = transform.GetChild(i).GetComponent<JalsaTia.Solbevio.Presentation.View.Common.ItemCell>();
+				var item = child.GetComponent<JalsaTia.Solbevio.Presentation.View.Common.ItemCell>();
 				Pooling.Return(item);
 			}
 			Pooling.Clear(false);
 
 			var lostItemModel = this.GetPresenter().LostItemModel;
+			var lostItemDrawn = false;
+			Transform firstCell = null;
 
 			for (int i = 0; i < itemList.Count; i++)
 			{
-                // The model matching the lost item is rendered by the Prefab, which is moved to
-                // the last sibling position. When LostItemModel is null, every item goes to a
-                // rented cell.
+                // The model matching the lost item is rendered by the Prefab. Every drawn cell is
+                // moved to the last sibling position in list order, so the grid follows the list;
+                // PlaceLostItem then moves the Prefab as LostItemPlacement asks. When
+                // LostItemModel is null, every item goes to a rented cell.
                 if (lostItemModel != null && itemList[i].Id == lostItemModel.Id)
                 {
 					Prefab.gameObject.SetActive(true);
 					Prefab.Render(itemList[i]);
 					Prefab.transform.SetAsLastSibling();
+					lostItemDrawn = true;
                 }
                 else
                 {
 					var item = Pooling.Rent();
 					item.gameObject.SetActive(true);
 					item.Render(itemList[i]);
+					item.transform.SetAsLastSibling();
+					if (firstCell == null)
+					{
+						firstCell = item.transform;
+					}
                 }
 			}
+
+			if (lostItemDrawn)
+			{
+				PlaceLostItem(firstCell);
+			}
         }
+
+		void PlaceLostItem(Transform firstCell)
+		{
+			switch (LostItemPlacement)
+			{
+				case LostItemPlacementType.First:
+					// Moving it last first means it is behind firstCell, so taking firstCell's
+					// index puts it directly in front of that cell.
+					Prefab.transform.SetAsLastSibling();
+					if (firstCell != null)
+					{
+						Prefab.transform.SetSiblingIndex(firstCell.GetSiblingIndex());
+					}
+					break;
+				case LostItemPlacementType.InListOrder:
+					// Already in place: it was moved last at its own position in the list.
+					break;
+				default:
+					Prefab.transform.SetAsLastSibling();
+					break;
+			}
+		}
 
 		void InitializeChildren()
 		{
 			InitialChildCount = transform.childCount;
 			for (var i = 0; i < transform.childCount; i++ )
 			{
+				InitialChildren.Add(transform.GetChild(i));
 				transform.GetChild(i).gameObject.SetActive(false);
 			}
 		}
